The horn keyword goal only knows its current count after its progress text has been built. Ask for the count earlier and it says 0. Ask after the quest has advanced, or for a different quest, and it repeats whatever the last text showed. The couple-online goal loads a target but never reports it as its completion target, leaving that to an inherited answer. Progress numbers should be right whenever they are asked for and should belong to the quest passed in, and both goals should report their loaded target. Progress texts and the quest file layout must stay as they are.

The horn keyword goal keeps its progress in a field, m_CompleteCount, and the only place that fills it is GetCompleteString. GetCompleteCount takes a QuestItem, ignores it, and returns the field. So the number a caller gets depends on whether somebody has already asked for the text, and on which quest they asked about. That is a hidden ordering rule between two methods that look independent.

A concrete case shows it. Take a goal loaded with a target of 3 and a quest whose stored horn count is 2. If GetCompleteCount is called first, m_CompleteCount still has its default and the answer is 0. If GetCompleteString runs first, the same call answers 2. Should the stored count then rise to 3, GetCompleteCount keeps answering 2 until the text is built again. Passing a second quest with a count of 1 to the same goal object also yields 2, because the parameter plays no part.

The cure is to drop the field and let GetCompleteCount read from the item it receives, using the same jsonKey_HornKeywordCount key that the text uses today. GetCompleteString then takes its number from GetCompleteCount, so there is one place that knows where the count lives and the text cannot disagree with the number. In the example, the first call gives 2 with no text built, the later call gives 3, and the second quest gives 1.

I could instead keep the field and refresh it inside GetCompleteCount as well. That fixes the answers but leaves state that nothing needs, and it invites the same mistake the next time a method reads the field directly. The quest already owns the count, so the goal has no reason to hold a copy.

The casts deserve some care. Today the looked-up value is cast to uint, stored, and cast to int on return, while the text formats the uint. I keep the uint cast on the lookup and then go to int for the return value, and GetCompleteString casts back to uint before formatting. For ordinary counts this is invisible. For an odd value such as a stored -1, the text still prints the unsigned form and GetCompleteCount still returns -1, as both do now once the text has been built.

The other half concerns the target. QuestCompleteCoupleOnline reads a uint into m_nTimes and formats it into its text, yet its own comment states that it overrides neither GetCompleteTarget nor GetCompleteCount. With a loaded target of 30, the text is given 30 while GetCompleteTarget falls through to the inherited implementation, which probably returns a fixed default because it has no access to that private field. The horn goal, holding the same kind of field, returns its value properly.

Adding one more override to the couple goal would be the smallest answer. But the two classes already carry the same m_nTimes field, the same Value property and the same first read in Load, and the missing override is just the sort of gap such copying produces. I prefer to put the target in one abstract class, QuestCompleteTargetBase, which loads it, exposes it through Value and reports it from GetCompleteTarget. Both goals derive from it, and the couple goal gets its target of 30 reported without any code of its own.

The class stays abstract and sits between IQuestComplete and the goals, so CompleteType remains the business of each concrete goal. The public constructors stay too, which matters because the quest document code creates both goals with no arguments. Everything still is an IQuestComplete. Value keeps its unboxing cast, so it still wants a boxed uint and rejects a boxed int exactly as before; loosening that is a separate question.

The stream layout is the part I must not disturb. The horn goal reads a 32-bit count and then a 16-bit horn type, and the couple goal reads only the 32-bit count. With the shared class, the horn goal's Load calls base.Load first and then reads the ushort, so the bytes are consumed in the same order and amount. The comment about the order stays where it is, since it still guards against someone putting the base call after the horn type.

I leave the couple goal's GetCompleteCount inherited. Its text shows only a target, and nothing in the goal names a key under which a current count is stored, so inventing one would be a guess about saved data. A short comment says so. What does change for callers is that its target becomes the loaded number. Any screen or check that compares count with target for this goal type still has to be checked, because an inherited count of 0 beside a real target of 30 may read differently from whatever it is paired with today.

There are two smaller consequences on the horn side. GetCompleteCount now does a lookup each time instead of returning a field, which is probably cheap enough for quest screens, though a caller polling it every frame would pay for it. It also really uses its argument now, so passing null fails where it used to return the cached number. A method that asks for a quest's count has good reason to need the quest, and GetCompleteString already dereferences it in the same way.

The existing test builds the horn text as 2/3 and then expects a count of 2 and a target of 3, and all three still hold. Beyond that, a test should ask for the horn count before any text is built and expect 2, raise the stored count and expect the new number straight away, and use one goal with two quests to show that the answers do not mix. For the couple goal, loading 30 should give 30 from Value and from GetCompleteTarget. A horn load should also confirm that the type after the count is still read correctly. The file's opening comment, which describes the caching, has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Defines two quest goals. QuestCompleteHornKeyword reads a target count and a horn type, then
  * builds its progress text from a localized horn name, the keyword stored for the quest, the
  * current count and the target. QuestCompleteCoupleOnline reads only a target and formats just
- * that into its template. Only the first goal caches a current count, and it does so only once
- * GetCompleteString has run.
+ * that into its template. Both take their target from QuestCompleteTargetBase, which loads and
+ * reports it. Neither goal keeps a current count: the first reads it from the given quest each
+ * time it is asked, and the second has none of its own.
  */
 using UnityEngine;
 using LoveDance.Client.Data.Tips;
@@ -11,15 +12,12 @@
 
 namespace LoveDance.Client.Data.MiShu
 {
-    public class QuestCompleteHornKeyword : IQuestComplete
+    /// <summary>
+    /// Shared part of the goals whose stored data starts with a 32-bit target.
+    /// </summary>
+    public abstract class QuestCompleteTargetBase : IQuestComplete
     {
-        uint m_nTimes = 0;
-        uint m_CompleteCount;
-        QuestHornType m_nHornType = 0;
-        public QuestCompleteHornKeyword()
-        {
-
-        }
+        protected uint m_nTimes = 0;
 
         public override object Value
         {
@@ -34,33 +32,9 @@
             }
         }
 
-        public override Quest_Complete_Type CompleteType
-        {
-            get { return Quest_Complete_Type.Quest_Complete_HornKeyword; }
-        }
-
         public override void Load(LoveDance.Client.Common.XQFileStream xFs)
         {
             m_nTimes = xFs.ReadUInt();
-            // The stream order is a 32-bit count followed by a 16-bit horn type, so swapping these
-            // two reads would misparse both.
-            m_nHornType = (QuestHornType)xFs.ReadUShort();
-        }
-
-        public override string GetCompleteString(QuestItem item)
-        {
-            m_CompleteCount = (uint)item.GetCompleteCount(CompleteString.Instance.jsonKey_HornKeywordCount);
-            // The keyword is looked up by the quest's ID, not by anything read in Load.
-            string keyword = LoveDance.Client.Logic.Chat.ChatData.GetKeyword(item.m_nQuestID);
-            // Concatenating the enum uses its name, giving a key like "Quest_cs_Horn_" plus the
-            // member name; a value with no defined member gives its number instead.
-            var hornType = LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Quest_cs_Horn_" + m_nHornType);
-            return string.Format(CompleteString.Instance.cs_HornKeywordCount, hornType, keyword, m_CompleteCount, m_nTimes);
-        }
-
-        public override int GetCompleteCount(QuestItem item)
-        {
-            return (int)m_CompleteCount;
         }
 
         public override int GetCompleteTarget(QuestItem item)
@@ -70,24 +44,51 @@
     }
 
 
-    public class QuestCompleteCoupleOnline : IQuestComplete
+    public class QuestCompleteHornKeyword : QuestCompleteTargetBase
     {
-        uint m_nTimes = 0;
-        public QuestCompleteCoupleOnline()
+        QuestHornType m_nHornType = 0;
+        public QuestCompleteHornKeyword()
         {
 
         }
 
-        public override object Value
+        public override Quest_Complete_Type CompleteType
         {
-            get
-            {
-                return m_nTimes;
-            }
-            set
-            {
-                m_nTimes = (uint)value;
-            }
+            get { return Quest_Complete_Type.Quest_Complete_HornKeyword; }
+        }
+
+        public override void Load(LoveDance.Client.Common.XQFileStream xFs)
+        {
+            base.Load(xFs);
+            // The stream order is a 32-bit count followed by a 16-bit horn type, so swapping these
+            // two reads would misparse both.
+            m_nHornType = (QuestHornType)xFs.ReadUShort();
+        }
+
+        public override string GetCompleteString(QuestItem item)
+        {
+            uint completeCount = (uint)GetCompleteCount(item);
+            // The keyword is looked up by the quest's ID, not by anything read in Load.
+            string keyword = LoveDance.Client.Logic.Chat.ChatData.GetKeyword(item.m_nQuestID);
+            // Concatenating the enum uses its name, giving a key like "Quest_cs_Horn_" plus the
+            // member name; a value with no defined member gives its number instead.
+            var hornType = LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("Quest_cs_Horn_" + m_nHornType);
+            return string.Format(CompleteString.Instance.cs_HornKeywordCount, hornType, keyword, completeCount, m_nTimes);
+        }
+
+        public override int GetCompleteCount(QuestItem item)
+        {
+            // Read from the quest on every call, so the answer never depends on GetCompleteString.
+            return (int)(uint)item.GetCompleteCount(CompleteString.Instance.jsonKey_HornKeywordCount);
+        }
+    }
+
+
+    public class QuestCompleteCoupleOnline : QuestCompleteTargetBase
+    {
+        public QuestCompleteCoupleOnline()
+        {
+
         }
 
         public override Quest_Complete_Type CompleteType
@@ -95,15 +96,7 @@
             get { return Quest_Complete_Type.Quest_Complete_Couple_Online; }
         }
 
-        /// <summary>
-        /// Reads only a target. This goal overrides neither GetCompleteTarget nor GetCompleteCount.
-        /// </summary>
-        public override void Load(LoveDance.Client.Common.XQFileStream xFs)
-        {
-            m_nTimes = xFs.ReadUInt();
-        }
-
-
+        // This goal has only a target and no count of its own, so GetCompleteCount stays inherited.
         public override string GetCompleteString(QuestItem item)
         {
             return string.Format(CompleteString.Instance.cs_CoupleOnline, m_nTimes);
